The compact text form of a transformation becomes ambiguous when the current culture writes decimals with a comma. The comma also separates the components, so on such a machine two different positions can print as the same text. The text should use culture-independent numbers on every machine, for position, rotation and scale alike, so it can be read and compared reliably. Output under cultures that already format numbers that way should stay the same.

ToString builds up to three parts, p, r and s, by calling the parameterless ToString on each component and joining the results with a literal comma. The parameterless call formats with the current culture, and the summary comment says so. That clashes with the format itself: in a culture such as German the decimal separator is also a comma, so one character does two jobs and the component boundaries are lost.

Two positions show it. Under German formatting, (1.5, 2, 3) gives "p-(1,5,2,3);" today, and (1, 5.2, 3) gives exactly the same text. Nobody can tell them apart, and a three-component part now looks as if it held four numbers. With invariant formatting the first becomes "p-(1.5,2,3);" and the second "p-(1,5.2,3);" on every machine. Whole positive numbers such as (1, 2, 3) print as "p-(1,2,3);" both before and after, which is why the fault is easy to miss with simple values.

I considered changing the separator between components to a semicolon or a space, but the semicolon already ends each part, and a new separator would alter the text for everyone, including machines where it is fine today. Fixing the number format keeps the documented shape and only changes output where the culture's own formatting differs from the invariant one. I also don't want to set the thread's culture around the method, because that would reach beyond this text. Since the same rule has to hold for ten components across three parts, I put the formatting and joining in one small private helper, so no single component can slip back to the current culture. It takes IFormattable values, which the numeric components satisfy, and passes a null format so that each number keeps its default general format and only the culture changes.

The null checks stay where they are, so a missing position, rotation or scale is still left out of the text. Negative numbers benefit too, because a culture may define its own minus sign, and the invariant one is always the plain hyphen. The invariant forms of NaN and infinity contain no comma either, so the separator stays unambiguous there. The summary has to change with the code, since its sentence about the current culture would otherwise be false. Lights and teleport points both carry a transformation, so their own text or logs probably include this form; anything that compares such text with strings recorded on a comma-decimal machine would notice the difference and still has to be checked.

A test should set the current culture to German, format a transformation with fractional values in all three parts and expect points as decimal separators. It should also pin that (1.5, 2, 3) and (1, 5.2, 3) produce different text, that the whole-number example in the summary is unchanged, and that a null part is still skipped.

@@ -7,6 +7,7 @@
 using MellaRix;
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace CAD2VR.DataModel.Data.Modifications
 {
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Each null part is skipped. For example, position (1,2,3), rotation (0,0,0,1) and scale
-        /// (1,1,1) give "p-(1,2,3);r-(0,0,0,1);s-(1,1,1);". Numbers follow the current culture's
-        /// float formatting.
+        /// (1,1,1) give "p-(1,2,3);r-(0,0,0,1);s-(1,1,1);". Numbers are formatted with the
+        /// invariant culture, so a comma always separates two components.
         /// </summary>
         public override string ToString()
         {
@@ -81,17 +82,31 @@
             string rotation = "";
             string scale = "";
             if (Position != null) {
-                position = "p-(" + Position[0].ToString() + "," + Position[1].ToString() + "," + Position[2].ToString() + ");";
+                position = FormatPart("p", Position[0], Position[1], Position[2]);
             }
             if (Rotation != null) {
-                rotation = "r-(" + Rotation[0].ToString() + "," + Rotation[1].ToString() + "," + Rotation[2].ToString() + "," + Rotation[3].ToString() + ");";
+                rotation = FormatPart("r", Rotation[0], Rotation[1], Rotation[2], Rotation[3]);
             }
             if (Scale != null) {
-                scale = "s-(" + Scale[0].ToString() + "," + Scale[1].ToString() + "," + Scale[2].ToString() + ");";
+                scale = FormatPart("s", Scale[0], Scale[1], Scale[2]);
             }
 
             return position + rotation + scale;
         }
 
+        /// <summary>
+        /// Builds one part of the short format, e.g. "p-(1.5,2,3);". The current culture is not
+        /// used, because its decimal separator may be the comma that separates the components.
+        /// </summary>
+        private static string FormatPart(string name, params IFormattable[] components)
+        {
+            string[] numbers = new string[components.Length];
+            for (int i = 0; i < components.Length; i++) {
+                numbers[i] = components[i].ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return name + "-(" + string.Join(",", numbers) + ");";
+        }
+
     }
 }
